The send-condition check handles only one record at a time. If the "Id" entry of WarnData holds a list or array of primary keys, as when one operation covers several bills, the whole collection is treated as a single key value and the check comes out false even when every bill qualifies. Please let "Id" carry several keys, with the check succeeding as soon as at least one of those records meets the send condition. Large selections must work too, a malformed key should not spoil the others, and a single key must behave exactly as it does today.

CheckIsExistDataSatisfyComCdt takes the key as a plain object and immediately turns it into one piece of text with ObjectUtils.GetString. Everything after that assumes one value: the filter is an equality on form.PkFieldName, quoted when PkFieldType is STRING and bare otherwise. Nothing looks at whether the object is itself a collection of keys.

That matters because the parameter type invites more than it supports. A caller who has just handled several bills can put an array into the "Id" entry and it compiles. The outcome is a quiet false, not a complaint, so the message is simply never sent and nothing in these lines says why.

Take a numeric key and a long array holding 1001 and 1002. GetString on it probably yields the type name, System.Int64[], which long.TryParse rejects, so the method returns false before any query. On a string key the same text ends up inside quotes, as FID = 'System.Int64[]' if the key field is called FID, and that matches no sensible record. Both outcomes ignore the two bills entirely.

With the new lines the array is read element by element. The numeric example gives the values 1001 and 1002 and the filter " FID IN (1001,1002) ", which is then joined with the data-rule filter by AND. If only 1002 meets the condition, the query returns its row and the method returns true. A string key with A1 and B2 gives " FID IN ('A1','B2') ".

The meaning I settle on is "at least one". The method already answers a yes-or-no question by asking whether any row comes back, and that extends naturally to a set of keys. Requiring all of them would mean comparing row counts with key counts, which is fragile if the list query ever returns several rows per bill. Telling the caller which bills matched would need a richer result, and that is a separate request.

The simplest alternative is to let callers loop and run the check once per key. I don't want that, because each pass would load the form's business information again and send one query per bill. Looping inside the method over single keys would spare the metadata but still cost one query each. A single IN filter answers the question in one round trip for ordinary selections.

An IN list cannot grow without bound, though. Some databases cap the number of literals, Oracle's classic limit being 1000, and very long statements are unpleasant everywhere. So I cut the keys into groups of at most 500 and stop at the first group that returns a row. With 1200 keys that is three queries at worst, of 500, 500 and 200 keys, and only one if the first group already holds a match.

How to recognise several keys needs some care. IEnumerable is too wide: a string is enumerable, so a key such as "1001" would fall apart into characters. ICollection covers arrays and List<T> while leaving strings alone, so that is the test I use. The price is that a HashSet<T> is not recognised, since it does not implement the non-generic interface; the method comment therefore speaks of a list or array, and callers with a set can copy it.

The single key must stay put. A value that is not a collection is wrapped in a one-element array and goes through the same conversion: GetString, quotes doubled, long.TryParse for non-string keys. When exactly one literal remains, the filter is still written with an equals sign and the same spaces, so 1001 on a numeric key gives " FID = 1001 " exactly as now. A lone unparsable value leaves an empty list, the loop never runs, and the answer is false without a record query, also as now.

Inside a collection, a malformed element on a numeric key is skipped instead of ending the whole check. For the elements 1001 and "abc", only 1001 reaches the filter. Returning false for the whole set would let one bad entry suppress a message that a valid bill deserves, and passing the text on unparsed would break the SQL. An empty collection contains no record that could qualify, so it gives false.

Repeated keys are worth dropping, because a list gathered from entry rows could easily name the same bill several times. They would not change the answer, but they would use up room in each group and could cause extra queries. A HashSet<string> alongside the list removes them and keeps the original order, which makes the generated filter predictable. It compares the converted text, so 1001 as a number and "1001" as a string count as one key.

For the structure, I keep CheckIsExistDataSatisfyComCdt with its current parameters and let it do the grouping, while the existing query code moves under a private method that handles one group. Converting the keys and writing the filter each get a small helper, so the numeric and string rules sit in one place. CheckIsSatisfySendCondition keeps its signature, and the class still has its implicit constructor, which matters because MsgWarnParserFactory creates it with new MsgRuleParser().

Several comments would become untrue otherwise. The header speaks of one business record and of the record's primary key, the summary on CheckIsSatisfySendCondition speaks of "that record", and the remark above the row check says that a returned row means the record satisfies the condition. Each of them has to describe one or more records, and the public method's summary is the place to state what "Id" may hold, since that is where a caller will look.

Tests should pin the filter text for one numeric key and one string key, including a value with a quote in it, so the existing path is shown not to move. Beyond that I want a pair where only the second record qualifies, a pair where neither does, a mix of valid and malformed numeric keys, an empty list, and a selection of 501 keys where only the last one matches, which forces a second group. Whether the list query accepts IN in its filter clause on every supported database still has to be checked against a real environment, though it is ordinary SQL and probably fine.

@@ -1,10 +1,11 @@
 /*
- * Decides whether one business record meets the send condition of a message setting. Parse looks
- * up the setting by the warn rule's ID. Only when the setting has a number and an object ID does
+ * Decides whether one or more business records meet the send condition of a message setting. Parse
+ * looks up the setting by the warn rule's ID. Only when the setting has a number and an object ID does
  * Parse call CheckIsSatisfySendCondition, which loads the form's business metadata and turns the
  * setting's SendConditionId into a data-rule filter through the permission service.
- * CheckIsExistDataSatisfyComCdt then runs a list query limited to the record's primary key plus
- * that filter, and the record matches when the query returns any row.
+ * CheckIsExistDataSatisfyComCdt then runs list queries limited to the primary keys of the records
+ * plus that filter, and the condition is met when a query returns any row. With several records,
+ * one that satisfies the condition is enough.
  */
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Contracts.MessageSet;
@@ -16,6 +17,7 @@
 using Kingdee.BOS.Log;
 using Kingdee.BOS.Util;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Core.Permission;
@@ -25,6 +27,12 @@
 {
     public class MsgRuleParser : IMsgRuleParser
     {
+        /// <summary>
+        /// Largest number of primary keys put into one query. Databases limit the length of an IN
+        /// list, so longer key lists are checked in several queries.
+        /// </summary>
+        private const int MaxPkCountPerQuery = 500;
+
         /// <summary>
         /// 解析器
         /// </summary>
@@ -68,12 +76,14 @@
 
         /// <summary>
         /// Returns false without querying when WarnData has no "Id" entry. Otherwise it resolves
-        /// the send condition and checks that record against it.
+        /// the send condition and checks the record or records named by "Id" against it. The entry
+        /// holds either one primary key or a list or array of primary keys; with several keys the
+        /// result is true when at least one of the records satisfies the condition.
         /// </summary>
         public bool CheckIsSatisfySendCondition(Context ctx, MsgWarnRuleParseInfo warnRuleParseInfo, MessageSetModel msgSetModel)
         {
             bool result = false;
-            //如果该单据是符合条件的，那么返回true
+            //如果任一单据是符合条件的，那么返回true
             BusinessInfo businessInfo = GetFormMetadataBusinessInfo(ctx, warnRuleParseInfo.ObjectTypeId);
             businessInfo.GetForm();
             string pkName = "Id";
@@ -98,28 +108,75 @@
         }
 
         /// <summary>
-        /// Builds a filter on the form's primary key: single quotes in the value are doubled, and
-        /// the value is quoted for string keys. For any other key type, a value that does not parse
-        /// as a long returns false before any query. For example, pk 1001 on a numeric key gives "
-        /// pkName = 1001 ".
+        /// Checks one primary key, or a list or array of them, against the data-rule filter. The
+        /// keys are queried in batches, and the first batch with a match ends the check. When no
+        /// usable key remains, the result is false without any query.
         /// </summary>
         private bool CheckIsExistDataSatisfyComCdt(Context ctx, BusinessInfo businessInfo, string filter, object pk)
         {
-            string pkName = string.Empty;
+            List<string> pkValues = this.GetPkValues(businessInfo.GetForm(), pk);
+            for (int start = 0; start < pkValues.Count; start += MaxPkCountPerQuery)
+            {
+                int count = Math.Min(MaxPkCountPerQuery, pkValues.Count - start);
+                if (this.CheckIsExistDataInBatch(ctx, businessInfo, filter, pkValues.GetRange(start, count)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Turns the key or keys into distinct SQL values with single quotes doubled. For any key
+        /// type other than string, values that do not parse as a long are left out.
+        /// </summary>
+        private List<string> GetPkValues(Form form, object pk)
+        {
+            List<string> pkValues = new List<string>();
+            HashSet<string> addedValues = new HashSet<string>();
+            // A string is enumerable but no ICollection, so a string key stays one value.
+            ICollection pks = pk as ICollection ?? new object[] { pk };
+            foreach (object item in pks)
+            {
+                string pkValue = ObjectUtils.GetString(item).Replace("'", "''");
+                if (form.PkFieldType != EnumPkFieldType.STRING && !long.TryParse(pkValue, out long numericPk))
+                {
+                    continue;
+                }
+                if (addedValues.Add(pkValue))
+                {
+                    pkValues.Add(pkValue);
+                }
+            }
+            return pkValues;
+        }
+
+        /// <summary>
+        /// Builds a filter on the form's primary key; values are quoted for string keys. For
+        /// example, 1001 on a numeric key gives " pkName = 1001 ", and 1001 with 1002 gives
+        /// " pkName IN (1001,1002) ".
+        /// </summary>
+        private string BuildPrimaryKeyFilter(Form form, List<string> pkValues)
+        {
+            bool isStringKey = form.PkFieldType == EnumPkFieldType.STRING;
+            List<string> literals = pkValues.ConvertAll(v => isStringKey ? $"'{v}'" : v);
+            if (literals.Count == 1)
+            {
+                return $" {form.PkFieldName} = {literals[0]} ";
+            }
+            return $" {form.PkFieldName} IN ({string.Join(",", literals)}) ";
+        }
+
+        /// <summary>
+        /// Runs one list query for a batch of primary keys and returns whether any row matches.
+        /// </summary>
+        private bool CheckIsExistDataInBatch(Context ctx, BusinessInfo businessInfo, string filter, List<string> pkValues)
+        {
             Form form = businessInfo.GetForm();
-            pkName = form.PkFieldName;
-            string pkValue = ObjectUtils.GetString(pk).Replace("'", "''");
-            string primaryKeyFilter = $" {pkName} = {pkValue} ";
-            if (form.PkFieldType == EnumPkFieldType.STRING)
-            {
-                primaryKeyFilter = $" {pkName} = '{pkValue}' ";
-            }
-            else if (!long.TryParse(pkValue, out long numericPk))
-            {
-                return false;
-            }
-            // Joins the key filter and the data-rule filter with AND, so a row must be this record
-            // and also satisfy the condition.
+            string pkName = form.PkFieldName;
+            string primaryKeyFilter = this.BuildPrimaryKeyFilter(form, pkValues);
+            // Joins the key filter and the data-rule filter with AND, so a row must be one of these
+            // records and also satisfy the condition.
             primaryKeyFilter = StringUtils.JoinFilterString(primaryKeyFilter, filter, "AND");
 
             QueryInfo queryInfo = new QueryInfo(businessInfo);
@@ -135,8 +192,8 @@
 
             LogHelper.Debug($"消息配置-发送条件SQL：{strSQl}");
             var dycCollection = DBUtils.ExecuteDynamicObject(ctx, strSQl, listSqlBuilderDT.DynamicObjectType);
-            // Any returned row means the record satisfies the condition; a null or empty
-            // collection means it does not.
+            // Any returned row means a record of this batch satisfies the condition; a null or
+            // empty collection means none does.
             if (dycCollection != null && dycCollection.Count > 0)
             {
                 return true;
